Server names are understood differently depending on who asks. IsLocalInstance misses "LOCALHOST" and any host followed by a port, and FindByInstanceName swaps local spellings anywhere in the text, so names overlapping the machine name or an address can be garbled. By default it also knows only one network interface's addresses. Setup may then treat a local instance as remote or unknown. All three questions should read a name alike: ignore case, port and the tcp:, np:, lpc: and admin: prefixes, accept every address of this machine, and treat an explicit MSSQLSERVER or trailing backslash as the default instance.

I start from the fact that three members each take a server name apart in their own way. IsLocalInstance cuts at the backslash and compares the first piece with a few spellings. IsNamedInstance cuts at the backslash and checks the second piece. FindByInstanceName cuts at the comma, lowers the case and then runs a chain of replacements over all that remains. Nothing makes these agree, so one name can be local to one member and foreign to another.

The port shows the first disagreement. For "localhost,1433", IsLocalInstance splits only on the backslash, so its host is "localhost,1433". That equals none of the spellings, is no address and is no machine name, and the answer is false. FindByInstanceName drops everything from the comma and sees plain "localhost". This input is realistic, because SqlServerConnector builds an instance straight from credential.ServerName, which probably holds whatever the user typed.

Case is the second one. Only the machine name is lowered before the comparison in IsLocalInstance, so "LOCALHOST" and "(LOCAL)" come out as remote, while FindByInstanceName lowers both sides first. Host names and instance names do not distinguish case, so I want a case-insensitive comparison everywhere. An ordinal one is the right choice, since the result then does not depend on the culture the setup happens to run under.

The replacement chain is the deeper problem, because it works on substrings rather than on the host. Take a machine called HOST with a detected "localhost\SQLEXPRESS" and the input "HOST\SQLEXPRESS". The left side is lowered, then the machine name is replaced inside "localhost", giving "local.\sqlexpress"; the later replacement of "localhost" finds nothing. The right side becomes ".\sqlexpress". The two differ, and the local instance is not found.

Addresses suffer in the same way. If 10.0.0.1 is among the addresses, "10.0.0.15" turns into ".5", and on a machine named MYPC the remote host "mypc5" turns into ".5" as well. Two unrelated hosts would then count as equal. Reordering the replacements or sorting addresses by length would only move the accident elsewhere. The comparison has to be made on a whole host, which means splitting the name before comparing it.

So I introduce one small internal type, SqlServerName, that parses a name into Host and Instance, and let all three members use it. Keeping it internal avoids a new public promise. SqlServerInstance keeps its constructor and its InstanceName text exactly as given, because callers construct it with three different sources of names and may show or connect with that text. Parsing happens when a question is asked, so constructing an instance does not start to throw for odd input.

Parsing cuts at the first comma, as FindByInstanceName does today, then removes one leading protocol prefix, then splits at the first backslash. The prefixes tcp:, np:, lpc: and admin: say how to reach the server and not which instance is meant. Today "tcp:localhost" is not local for IsLocalInstance and cannot match a plain "localhost" in the search. I match only these four known prefixes and not any text before a colon, because an IPv6 address is full of colons and must survive whole.

The default instance needs one spelling. The detector already turns the service name MSSQLSERVER into "localhost", yet a user who writes "localhost\MSSQLSERVER" gets no match for it, and IsNamedInstance calls it named. I fold that instance name, in any case, into an empty Instance, and a trailing backslash gives an empty one by itself. The detector then uses the same DefaultInstance constant, so the name stands in one place. Its own comparison with the service name stays exact.

This does change IsNamedInstance for an explicit MSSQLSERVER from true to false. I think that is what the property ought to say, as the default instance is not a named one, but any caller that derives a service name or registry path from it still has to be checked. "localhost\SQLEXPRESS" stays named, and "localhost" stays unnamed. A stray "localhost\,1433" also becomes unnamed, because the port no longer passes for an instance name.

Pipe paths deserve a thought, since they begin with two backslashes. For "\\.\pipe\sql\query" the present split yields an empty second piece, and IsNamedInstance returns false. Taking everything after the first backslash would leave text starting with another backslash, so IsNamedInstance must reject that case explicitly. Host is empty there, so IsLocalInstance keeps saying false. In the search such paths compare as written apart from case, so a pipe path with the machine name no longer equals one with a dot. The detector only ever produces "localhost" names, so I accept that.

For addresses, FindByInstanceName falls back to GetIpAddresses, which covers IPv4 on the first active interface only. IsLocalInstance walks every interface. On a machine with two adapters, the address of the second is thus local but never finds its instance. I move the full walk into GetLocalIpAddresses and use it for both. GetIpAddresses is public and documented as the narrow list, so I leave its result alone and only say in its comment that matching does not rely on it.

An explicit ipAddresses argument keeps its role: it takes the place of the machine's own addresses, while the fixed spellings and the machine name still count. The fallback is now resolved once before the search instead of for each compared instance, which is a side benefit and not the aim. I keep parsing of the wanted name inside the predicate, so a null name against an empty list still yields null and against a filled list still throws.

With the new lines, the HOST example parses to hosts "localhost" and "HOST", both of which are local, and to the instances "SQLEXPRESS" and "SQLEXPRESS", so it matches. "10.0.0.15" stays itself, is not equal to "mypc5", and neither is local when only 10.0.0.1 is known, so they no longer collide. "localhost,1433" yields host "localhost" and IsLocalInstance returns true. Two names for the same remote server still match, because equal hosts are accepted without being local.

A test should pin these down through the public members. For IsLocalInstance I would use "LOCALHOST", "localhost,1433", "tcp:localhost\X" and a foreign host. For IsNamedInstance the trailing backslash, the explicit default name in mixed case and a pipe path matter. For FindByInstanceName, passing ipAddresses makes the cases independent of the network: 10.0.0.1 should find the local instance, 10.0.0.15 should not, and a different instance name on the same host must never match. The HOST case depends on the machine name, so it needs a machine so named or a name built from Environment.MachineName.

@@ -4,8 +4,8 @@
  * the instance name from the parentheses. It then looks up the version in the registry: first in
  * the 32-bit view, then, on a 64-bit OS, in the 64-bit view. SqlServerInstance carries the name,
  * version and bitness, and answers whether the name points at this machine and whether it is a
- * named instance. FindByInstanceName matches instances despite different spellings of the local
- * host.
+ * named instance. SqlServerName splits a server name into host and instance. Those two answers and
+ * FindByInstanceName all rest on it, so different spellings of one instance are treated alike.
  */
 using Microsoft.Win32;
 using System;
@@ -67,7 +67,7 @@
                                         // server name. The default instance MSSQLSERVER becomes
                                         // "localhost", and SQLEXPRESS becomes
                                         // "localhost\SQLEXPRESS".
-                                        if (x == "MSSQLSERVER") { x = "localhost"; }
+                                        if (x == SqlServerName.DefaultInstance) { x = "localhost"; }
                                         else{ x = "localhost\\" + x; }
 
                                         // Is64Bit is true only when the instance was found through
@@ -106,6 +106,78 @@
     }
 
     /// <summary>
+    /// A server name such as "tcp:MYPC\SQLEXPRESS,1433", split into host and instance. Protocol
+    /// prefix and port say how to connect, not which instance is meant, so they are dropped.
+    /// </summary>
+    internal class SqlServerName
+    {
+        /// <summary>
+        /// The name under which Windows services and the registry know the default instance.
+        /// </summary>
+        public const string DefaultInstance = "MSSQLSERVER";
+
+        private static readonly string[] protocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+        private static readonly string[] localAliases = new string[] { ".", "(local)", "localhost", "127.0.0.1" };
+
+        public string Host { get; private set; }
+
+        /// <summary>
+        /// The text after the first backslash. Empty for the default instance, however it is spelled.
+        /// </summary>
+        public string Instance { get; private set; }
+
+        public bool IsNamedInstance
+        {
+            // A pipe path such as \\.\pipe\sql\query leaves a second backslash in front and names
+            // no instance.
+            get { return Instance != String.Empty && Instance[0] != '\\'; }
+        }
+
+        private SqlServerName(string host, string instance)
+        {
+            this.Host = host;
+            this.Instance = instance;
+        }
+
+        public static SqlServerName Parse(string serverName)
+        {
+            string name = serverName.Split(',')[0];
+
+            string prefix = protocolPrefixes.FirstOrDefault(x => name.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+            {
+                name = name.Substring(prefix.Length);
+            }
+
+            int backslash = name.IndexOf('\\');
+            string host = backslash < 0 ? name : name.Substring(0, backslash);
+            string instance = backslash < 0 ? String.Empty : name.Substring(backslash + 1);
+
+            if (String.Equals(instance, DefaultInstance, StringComparison.OrdinalIgnoreCase))
+            {
+                instance = String.Empty;
+            }
+
+            return new SqlServerName(host, instance);
+        }
+
+        public bool IsLocalHost(string[] localAddresses)
+        {
+            return localAliases.Contains(Host, StringComparer.OrdinalIgnoreCase) ||
+                   String.Equals(Host, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+                   localAddresses.Contains(Host, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool RefersToSameInstance(SqlServerName other, string[] localAddresses)
+        {
+            bool isSameHost = String.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase) ||
+                              (IsLocalHost(localAddresses) && other.IsLocalHost(localAddresses));
+
+            return isSameHost && String.Equals(Instance, other.Instance, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Describes one instance by server name, version and bitness. IsSsrsConfigured is set only by
     /// callers that know it, and stays null otherwise.
     /// </summary>
@@ -116,56 +188,29 @@
         public bool Is64Bit { get; private set; }
 
         /// <summary>
-        /// Compares the host part before any backslash with local aliases and with every unicast
-        /// address of every interface, re-enumerating interfaces on each read. For example, on
-        /// machine MYPC both ".\SQLEXPRESS" and "mypc\X" are local, but "LOCALHOST" is not, because
-        /// only the machine name is compared case-insensitively.
+        /// Compares the host part, ignoring case, with local aliases, the machine name and every
+        /// unicast address of every interface, re-enumerating interfaces on each read. For example,
+        /// on machine MYPC the names ".\SQLEXPRESS", "mypc\X", "LOCALHOST" and "tcp:localhost,1433"
+        /// are all local.
         /// </summary>
         public bool IsLocalInstance
         {
             get
             {
-                List<string> allIPAddresses = new List<string>();
-
-                foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    foreach (var ip in nic.GetIPProperties().UnicastAddresses.Select(x => x.Address))
-                    {
-                        allIPAddresses.Add(ip.ToString());
-                    }
-                }
-
-                string InstanceName = this.InstanceName.Split(new char[] { '\\' })[0];
-
-                if (InstanceName == "(local)" ||
-                    InstanceName == "localhost" ||
-                    InstanceName.ToLower() == Environment.MachineName.ToLower() ||
-                    InstanceName == "." ||
-                    allIPAddresses.Contains(InstanceName))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// True only when text follows the first backslash. For example, "localhost\SQLEXPRESS" is
-        /// named, while "localhost" and "localhost\" are not.
+                return SqlServerName.Parse(this.InstanceName).IsLocalHost(SqlServerInstanceExtensions.GetLocalIpAddresses());
+            }
+        }
+
+        /// <summary>
+        /// True only when the name carries an instance other than the default one. For example,
+        /// "localhost\SQLEXPRESS" is named, while "localhost", "localhost\" and
+        /// "localhost\MSSQLSERVER" are not.
         /// </summary>
         public bool IsNamedInstance
         {
             get
             {
-                var splitInstance = this.InstanceName.Split(new char[] { '\\' });
-
-                if (splitInstance.Length > 1 && splitInstance[1] != String.Empty)
-                {
-                    return true;
-                }
-
-                return false;
+                return SqlServerName.Parse(this.InstanceName).IsNamedInstance;
             }
         }
 
@@ -197,39 +242,22 @@
 
     public static class SqlServerInstanceExtensions
     {
+        /// <summary>
+        /// Returns the first instance that instanceName refers to, or null. Two hosts are the same
+        /// when their names are equal or when both mean this machine. When ipAddresses is passed, it
+        /// takes the place of the machine's own addresses.
+        /// </summary>
         public static SqlServerInstance FindByInstanceName(this IEnumerable<SqlServerInstance> sqlServerInstances, string instanceName, string[] ipAddresses = null)
         {
-            return sqlServerInstances.FirstOrDefault(x => 
-            {
-                var leftInstanceName = x.InstanceName.Split(',')[0]
-                                                .ToLower()
-                                                .Replace("(local)", ".")
-                                                .Replace(Environment.MachineName.ToLower(), ".")
-                                                .Replace("localhost", ".")
-                                                .Replace("127.0.0.1", ".");
-
-                var rightInstanceName = instanceName.Split(',')[0]
-                                                .ToLower()
-                                                .Replace("(local)", ".")
-                                                .Replace(Environment.MachineName.ToLower(), ".")
-                                                .Replace("localhost", ".")
-                                                .Replace("127.0.0.1", ".");
-
-                // When no addresses are passed, GetIpAddresses is called again for every instance
-                // compared.
-                foreach (var ipAddress in (ipAddresses ?? GetIpAddresses()))
-	            {
-                    leftInstanceName = leftInstanceName.Replace(ipAddress, ".");
-                    rightInstanceName = rightInstanceName.Replace(ipAddress, ".");
-	            }
-                
-                return leftInstanceName == rightInstanceName;
-            });
+            string[] localAddresses = ipAddresses ?? GetLocalIpAddresses();
+
+            return sqlServerInstances.FirstOrDefault(x =>
+                SqlServerName.Parse(x.InstanceName).RefersToSameInstance(SqlServerName.Parse(instanceName), localAddresses));
         }
 
         /// <summary>
         /// Returns the IPv4 addresses of only the first up, non-loopback interface. With no such
-        /// interface, an empty array is returned.
+        /// interface, an empty array is returned. Name matching uses GetLocalIpAddresses instead.
         /// </summary>
         public static string[] GetIpAddresses()
         {
@@ -242,5 +270,16 @@
                                     .Select(x=>x.Address.ToString())
                                     .ToArray();
         }
+
+        /// <summary>
+        /// Returns every unicast address of every interface, loopback and IPv6 included.
+        /// </summary>
+        internal static string[] GetLocalIpAddresses()
+        {
+            return System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+                                    .SelectMany(x=>x.GetIPProperties().UnicastAddresses)
+                                    .Select(x=>x.Address.ToString())
+                                    .ToArray();
+        }
     }
 }
